When a product has several allocations in force at once for the same customer, or for the same territory, the quantity still open to sell follows whichever one happens to be read first. A rep can then be offered more than a tighter allocation has left. Whether an allocation counts as in force can also shift by a day with the device's time zone. The allocation with the least left should decide, both in the quantity and in the allocation reported for the product, and start and end days should be the same on every device.

GetAllocation collects the product's allocations that are not deleted and are in force today. It then takes the first whose CustomerId is the customer, and failing that the first that names no customer and belongs to the rep's territory. The order of preference is clear and its comment states it. What nothing there settles is the case of two allocations on the same level, because FirstOrDefault simply returns whichever stands first in the list from AllocationDB, and these lines give that list no order of their own.

GetAllocatedQty builds on that single result. It takes the stock on hand, subtracts what sales orders and reserves hold, and caps the remainder at AllocatedQty less SoldQty of the one allocation it was given. A second allocation in force for the same customer never enters the figure, even when it is nearly used up.

Take a customer with two allocations in force, the first of 48 with 12 sold and the second of 10 with 8 sold, and a warehouse with 100 on hand, 20 on sales orders and 10 reserved. The stock side gives 70. Today the first allocation caps that at 36, although the second has only 2 left. If the same two rows come back the other way round, the answer is 2. The figure therefore depends on row order, which is no rule at all. With the least left deciding, it is 2 in both orders.

The second weakness is in the date test. dtToday is the UTC day, but the start and end dates go through the plain DateTime.TryParse, which turns a text carrying a zone into the device's local time before .Date is taken. One side of the comparison is UTC and the other is local. On a device four hours behind UTC, an EndDate of 2024-03-31T00:00:00Z becomes 20:00 on 30 March, so on 31 March UTC the allocation already counts as over and the cap it should impose disappears. A StartDate of that form begins a day early for the same reason. Reading both as UTC keeps 31 March as 31 March on every device.

I want the choice made in GetAllocation and not only in GetAllocatedQty. The order entry model asks for the allocation itself as well as for the quantity, while the order guide line takes only the quantity. If the quantity took a minimum over all allocations while GetAllocation still returned the first, a rep could meet a quantity of 2 next to an allocation with 36 left. So GetLimitingAllocations gathers the ones that count, GetAllocation returns the one with the least left, and GetAllocatedQty goes on asking GetAllocation. The quantity and the allocation then cannot disagree, and both public signatures stay as they are.

The preference between customer and territory is a separate matter, and I keep it. One could argue that a territory's allocation should cap a customer who has one of their own, but the present comment says the territory's applies only where there is none for the customer, and that reads like a business rule. GetLimitingAllocations therefore returns the customer's allocations if there are any, and only otherwise those of the territory, with the same tests on CustomerId and TerritoryId. Adding up what is left across the allocations is the other reading of an overlap, but each one is a ceiling in its own right, so a sum would let a sale break the tighter of them.

Ties need a defined answer too. OrderBy is a stable sort, so two allocations with the same amount left stay in the order they were read and the first is returned, as happens today. With a single allocation on the level that applies, the sort has nothing to decide and the result is the one callers get now, apart from the date correction. With none, FirstOrDefault on the empty sequence still gives null, and GetAllocatedQty still skips the cap.

For the dates I keep the device's culture when parsing and change only how the zone is treated. Going to the invariant culture looks tidier, but a text such as 31/12/2024, which parses on a device set to day-first dates, would stop parsing, and its allocation would silently drop out. I have not confirmed which format the server stores, so that risk is not worth taking here. AssumeUniversal together with AdjustToUniversal leaves a text without a zone on the day it names, just as now, and turns one with a zone into its UTC day.

One consequence deserves stating: a text with an offset other than Z also lands on its UTC day. A start of 2024-04-01T00:00:00+02:00 is 22:00 on 31 March in UTC, so the allocation begins on 31 March everywhere. That matches dtToday, which is the UTC day already, and moving both sides to the device's local day would bring back the very difference between devices I want gone. A date that cannot be read still means the allocation is not in force.

An allocation can be oversold, with SoldQty above AllocatedQty, and then what is left is negative. Today that negative passes through Math.Min into the result, and I leave it so, because a floor at zero would be a different change and some caller may use the sign. It does mean that an oversold allocation now wins over any other on its level, which is right, since nothing more should be sold under it. I will say in the comment that the figure can fall below zero.

What I still have to check is how sold quantities are recorded. If the order entry model raises SoldQty only on the allocation that GetAllocation hands it, overlapping allocations would probably be counted one at a time, and the one not returned would lag until the next sync. That would sit outside these methods, and the choice here is still an improvement, because it always starts from the figures at hand.

Tests should pin down the overlap in both row orders, expecting 2 from the example above and the allocation of 10 from GetAllocation. They should also cover a customer's allocation with more left than the territory's, where the customer's must still be returned, a tie, and no allocation at all, where the stock figure of 70 comes back untouched. For the dates, the last day and the day after it should be tried with a Z text and a text without a zone, on a device zone behind UTC and one ahead of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,33 +30,78 @@
         }
 
         /// <summary>
-        /// The allocation of the product in force today: the customer's where the allocation names
-        /// a customer, else the rep's territory's. Null when there is none.
+        /// The allocation that limits a sale of the product to the customer today: of the customer's
+        /// allocations in force, or of the rep's territory's where the customer has none, the one
+        /// with the least left to sell (the first of them when several have as little left).
+        /// Null when there is none.
         /// </summary>
         public static Allocation GetAllocation(string sProductId, string sCustomerId)
         {
+            return GetLimitingAllocations(sProductId, sCustomerId)
+                .OrderBy(a => GetAllocationQtyLeft(a))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every allocation of the product in force today that a sale to the customer has to keep
+        /// to: those naming the customer, or, only where there are none, those of the rep's
+        /// territory that name no customer. Empty when the product is not allocated.
+        /// </summary>
+        private static List<Allocation> GetLimitingAllocations(string sProductId, string sCustomerId)
+        {
             DateTime dtToday = DateTime.UtcNow.Date;
-            bool InForce(Allocation a) => DateTime.TryParse(a.StartDate, out DateTime dtStart) && dtStart.Date <= dtToday
-                && DateTime.TryParse(a.EndDate, out DateTime dtEnd) && dtEnd.Date >= dtToday;
             List<Allocation> allocations = (MainDefinitions.AllocationDB.GetItemsFromIdOfField("ProductId", sProductId) ?? new List<Allocation>())
-                .Where(a => a.IsDeleted == 0 && InForce(a)).ToList();
-            return allocations.FirstOrDefault(a => a.CustomerId == sCustomerId)
-                ?? allocations.FirstOrDefault(a => (string.IsNullOrEmpty(a.CustomerId) || a.CustomerId.Contains("00000000-0000-0000-0000-000000000000"))
-                    && a.TerritoryId == GetTerryToryId());
+                .Where(a => a.IsDeleted == 0 && IsAllocationInForce(a, dtToday)).ToList();
+            List<Allocation> customerAllocations = allocations.Where(a => a.CustomerId == sCustomerId).ToList();
+            if (customerAllocations.Count > 0)
+                return customerAllocations;
+            return allocations.Where(a => (string.IsNullOrEmpty(a.CustomerId) || a.CustomerId.Contains("00000000-0000-0000-0000-000000000000"))
+                    && a.TerritoryId == GetTerryToryId()).ToList();
         }
 
         /// <summary>
         /// What the customer may still be sold of the product from a warehouse: its stock on hand
         /// less what open sales orders and reserves hold, and no more than what is left of the
-        /// allocation in force.
+        /// allocation GetAllocation gives, the tightest in force. Below zero when more is held than
+        /// is on hand, or more is sold than was allocated.
         /// </summary>
         public static double GetAllocatedQty(string sProductId, string sCustomerId, double dbQtyOnHand, double dbQtyOnSalesOrder, double dbReserveQty)
         {
             double dbAvailable = dbQtyOnHand - dbQtyOnSalesOrder - dbReserveQty;
             Allocation allocation = GetAllocation(sProductId, sCustomerId);
             if (allocation != null)
-                dbAvailable = Math.Min(dbAvailable, allocation.AllocatedQty - allocation.SoldQty);
+                dbAvailable = Math.Min(dbAvailable, GetAllocationQtyLeft(allocation));
             return dbAvailable;
+        }
+
+        /// <summary>
+        /// What is left to sell of an allocation; below zero when it is oversold.
+        /// </summary>
+        private static double GetAllocationQtyLeft(Allocation allocation)
+        {
+            return allocation.AllocatedQty - allocation.SoldQty;
+        }
+
+        /// <summary>
+        /// Whether the UTC day dtDay lies within the allocation, its start and end days included.
+        /// An allocation whose start or end cannot be read is not in force.
+        /// </summary>
+        private static bool IsAllocationInForce(Allocation allocation, DateTime dtDay)
+        {
+            return TryGetAllocationDay(allocation.StartDate, out DateTime dtStart) && dtStart <= dtDay
+                && TryGetAllocationDay(allocation.EndDate, out DateTime dtEnd) && dtEnd >= dtDay;
+        }
+
+        /// <summary>
+        /// Reads the start or end date of an allocation as a UTC day, so that it does not move with
+        /// the time zone of the device. A date without a zone is taken as the day it names.
+        /// </summary>
+        private static bool TryGetAllocationDay(string sDate, out DateTime dtDay)
+        {
+            bool bRead = DateTime.TryParse(sDate, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtDay);
+            dtDay = dtDay.Date;
+            return bRead;
         }
 
         /// <summary>
